When a BIM plan request fails, subscribers cannot tell which plan it was about. A failed delete is published with id 0 and a failed single post with a null plan. A failed batch post reports empty arrays for both plans and errors. This happens both when the request fails locally and when the service replies with failure but no plan or id. Failure notifications should carry what was requested: the plan id for a delete, the plan for a single post, and the submitted batch as the errors of a batch post. Listeners can then tell the user which plan did not go through, or retry it. Successful replies must stay unchanged.

The mediator sends three kinds of request over a service pipe: a single plan post, a batch post and a delete. Each reply goes out as a PubSub notification. When a request fails locally, the catch block logs the exception and calls the matching callback with success false. The arguments it passes are placeholders, and the comments say so. `OnPostBimPlan(null, false)` publishes a null plan. `OnPostBimPlans(Array.Empty<BimPlan>(), Array.Empty<BimPlan>(), false)` publishes two empty arrays. `OnDeletePlan(0, false)` publishes id 0, and the comment there says outright that the requested `bimPlanId` is not echoed.

The methods already have the values, so nothing forces this. `PostBimPlan` receives `bimPlan`, `PostBimPlans` receives the array, and `DeleteBimPlan` receives `bimPlanId`. A subscriber to `Notification.OnDeleteBimPlan` that gets `(0, false)` has no way to know which plan failed to delete. It cannot mark that row as still present, and it cannot offer a retry. The same holds for a failed single post that arrives as `(null, false)`.

The service path has a related gap. The callbacks `OnDeletePlan`, `OnPostBimPlan` and `OnPostBimPlans` are also the `IBimPlansServiceCallback` entry points. The service probably calls them with success false in some cases, and it may then send no plan, or id 0. The mediator knows what it asked for, so it can fill those in as well.

The simplest fix is to pass the parameters straight into the callbacks from the catch blocks. That covers local failures only. To cover service replies too, I keep the request in the mediator. I add three fields: `_pendingPlan`, `_pendingPlans` and a nullable `_pendingDeleteId`. Each is set right after the pipe is added to `_clients` and before the service call. Each callback consults its field only when `success` is false and the reply carries nothing useful, then clears it. Callers create a fresh `BimPlansMediator` for each request, so one slot per operation is enough. This mirrors how `_clients` already holds at most one pipe per `Method` key.

I set the pending value after `_clients.Add` on purpose. If `Add` throws on a duplicate key, the field still describes the request that owns the existing pipe. The catch block does not depend on the field anyway, because it passes the requested value directly. The duplicate case stays what it is today. The callback still runs `PipeFactory.EnsureClose` for that key, which probably closes the earlier request's pipe. Now it also clears that request's pending value. I do not widen the task to fix that.

The substitution rules are deliberately narrow. For a delete, the requested id replaces the reply's id only when `success` is false, the reply id is 0 and a pending id exists. For a single post, the requested plan replaces a null plan under the same condition. For a batch, the requested batch becomes the errors only when `success` is false and the reply's errors are null or empty. The `plans` argument is left alone. A failed reply that already names its errors keeps them, and a successful reply is never touched.

In the batch catch block I publish an empty `plans` array and `bimPlan ?? Array.Empty<BimPlan>()` as errors. A caller that somehow passes a null batch then still gets an empty array, as today, rather than a null. The single post catch passes `bimPlan` as it came. If the caller passed null, the notification is `(null, false)`, which is exactly today's result. A delete of id 0 likewise publishes 0, as now.

Here is a local failure. `DeleteBimPlan(7, 12, 42)` fails because the pipe cannot be created. Today it publishes `OnDeleteBimPlan` with `(0, false)`; afterwards it publishes `(42, false)`. A batch of three plans whose `PostBimPlanBatch` call throws publishes `(empty, empty, false)` today. Afterwards it publishes `(empty, those three plans, false)`.

Here is the service path. The service answers the delete of 42 with `OnDeletePlan(0, false)`. Today that goes out as `(0, false)`; afterwards it goes out as `(42, false)`. If the same service answers `OnDeletePlan(42, true)`, both versions publish `(42, true)`.

The publish order stays the same in every callback: `EnsureClose` first, then `PubSub.Instance.Publish` with the same notification and argument order. The substitution sits between the two. The pipe handling therefore does not move, and subscribers that expect plans, errors and the flag in that order are unaffected. The two catch-block comments that describe the old placeholders become false, so I rewrite them to state what is published now.

Callers keep compiling and behaving as before. `RequestQueue` and `CalibrateViewModel` only call the three public request methods with the same signatures, and none of their return types change. Only subscribers notice the change, and they receive more specific values of the same types.

Tests should pin down several cases. A failing delete of a non-zero id must publish that id with false. A failing single post must publish the same plan instance. A failing batch must publish an empty plans array and the submitted array as errors. A service failure reply with id 0 or a null plan must be filled from the pending request. A successful reply, or a failure reply that already carries an id or errors, must pass through unchanged. After any callback the pending field must be cleared, so a second reply on the same instance does not reuse a stale value.

@@ -30,19 +30,28 @@
         /// </summary>
         private readonly Dictionary<Method, BimPlansServiceClient> _clients = new Dictionary<Method, BimPlansServiceClient>();
 
+        /// <summary>
+        /// The plan, batch and id of the requests in flight, kept so that a failed reply that
+        /// carries no plan or id is still published with the one that was requested.
+        /// </summary>
+        private BimPlan _pendingPlan;
+        private BimPlan[] _pendingPlans;
+        private long? _pendingDeleteId;
+
         public void PostBimPlan(long companyId, long projectId, BimPlan bimPlan)
         {
             try
             {
                 _clients.Add(Method.OnPostBimPlan, PipeFactory.CreateBimPlanPipe(this));
+                _pendingPlan = bimPlan;
                 _clients[Method.OnPostBimPlan].PostBimPlan(companyId, projectId, bimPlan);
             }
             catch (Exception e)
             {
                 LogMediatorException(e);
-                // A failed single post publishes a null plan, while a failed batch publishes empty
-                // arrays.
-                OnPostBimPlan(null, false);
+                // A failed single post publishes the plan that was requested, while a failed batch
+                // publishes no plans and the requested batch as its errors.
+                OnPostBimPlan(bimPlan, false);
             }
         }
 
@@ -51,6 +60,7 @@
             try
             {
                 _clients.Add(Method.OnPostBimPlans, PipeFactory.CreateBimPlanPipe(this));
+                _pendingPlans = bimPlan;
                 // The batch goes through the service's PostBimPlanBatch, and its pipe is stored
                 // under the key that OnPostBimPlans closes.
                 _clients[Method.OnPostBimPlans].PostBimPlanBatch(companyId, projectId, bimPlan);
@@ -58,7 +68,7 @@
             catch (Exception e)
             {
                 LogMediatorException(e);
-                OnPostBimPlans(Array.Empty<BimPlan>(), Array.Empty<BimPlan>(), false);
+                OnPostBimPlans(Array.Empty<BimPlan>(), bimPlan ?? Array.Empty<BimPlan>(), false);
             }
         }
 
@@ -67,13 +77,14 @@
             try
             {
                 _clients.Add(Method.OnDeleteBimPlan, PipeFactory.CreateBimPlanPipe(this));
+                _pendingDeleteId = bimPlanId;
                 _clients[Method.OnDeleteBimPlan].DeleteBimPlan(companyId, projectId, bimPlanId);
             }
             catch (Exception e)
             {
                 LogMediatorException(e);
-                // The requested bimPlanId is not echoed; a failed delete publishes id 0.
-                OnDeletePlan(0, false);
+                // The requested bimPlanId is echoed so subscribers know which delete failed.
+                OnDeletePlan(bimPlanId, false);
             }
         }
 
@@ -83,12 +94,28 @@
             // creation failed.
             PipeFactory.EnsureClose(_clients, Method.OnDeleteBimPlan);
 
+            // A failed reply that carries no id is published with the id that was requested.
+            if (!success && bimPlanId == 0 && _pendingDeleteId.HasValue)
+            {
+                bimPlanId = _pendingDeleteId.Value;
+            }
+
+            _pendingDeleteId = null;
+
             PubSub.Instance.Publish(Notification.OnDeleteBimPlan, bimPlanId, success);
         }
 
         public void OnPostBimPlan(BimPlan bimplan, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnPostBimPlan);
+
+            // A failed reply that carries no plan is published with the plan that was requested.
+            if (!success && bimplan == null)
+            {
+                bimplan = _pendingPlan;
+            }
+
+            _pendingPlan = null;
 
             PubSub.Instance.Publish(Notification.OnPostBimPlan, bimplan, success);
         }
@@ -97,6 +124,14 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnPostBimPlans);
 
+            // A failed reply that names no errors reports the whole requested batch as errors.
+            if (!success && (errors == null || errors.Length == 0) && _pendingPlans != null)
+            {
+                errors = _pendingPlans;
+            }
+
+            _pendingPlans = null;
+
             // Subscribers receive plans, errors and the flag in that order.
             PubSub.Instance.Publish(Notification.OnPostBimPlans, plans, errors, success);
         }
